The party selection screen says nothing when it ends up in a state the player cannot get out of sensibly. A party list with nothing selectable, a shown party that the guild status does not know, and a button press that nobody receives all pass in silence, so the log offers no clue why the start button or the screen misbehaves. Each of these should leave a warning with enough detail to tell the causes apart: counts, party ids, mode and button name. Normal use should stay quiet, and what the screen does must not change.

This screen has three points where something expected is absent and the code simply carries on. While the party list is converted, empty parties are left out. When the selector reports a party, its matching state is searched by pid and may not be found. When a button is pressed, the result is forwarded only if there is a callback. Tolerating these cases is fine, but none of them leaves a trace, and a player or tester would see much the same thing each time: a screen that does not respond as it should.

The pid search is the most awkward of the three. With no match, currentPartyInfo stays null, and the existing comment says that Update then leaves the button and slider as they are. The controls can therefore still reflect whichever party was shown before. Suppose the selector reports pid 4 while the guild status holds parties 1 and 2. Today the loop runs out and nothing is recorded. With the change the outcome is the same, but a warning reads pid=4 known=[1,2] along with the mode. If the guild status holds no parties at all, the brackets are empty, which points to missing status data and not to a single stale id.

I gather the known ids inside the existing loop because it already visits exactly the entries that matter. If there is a match it breaks out early and the collected text is dropped. That costs a few short strings per party change, which I accept because this is the change callback and not per-frame work. A second pass only on failure would avoid even that, at the price of repeating the loop. I also considered warning from Update where it finds no state, but Update runs every frame, so it would flood the log and would need an extra flag to hold it back.

For the party list I count two things: every party visited and every party that is not empty. One number would not be enough. If the response yields three parties and all are empty, the selector receives none and nothing is said today; the new warning reports received=3. If the response yields no parties, it reports received=0. The first suggests the player has not filled a party, the second suggests a problem with the response or its parsing. Whether Init pads the list with empty entries still has to be checked, since that would make the zero case rarer. One filled party is enough to keep this quiet.

The counts are my own local variables, so the check does not lean on how the selector data stores its parties. The warning comes just before the assets are added, and loading then goes on exactly as before. I do not want to stop there or close the screen: that would be a decision about behaviour, and this change is only about being able to see what happened.

For the button press, I place the check after both branches instead of giving each one its own message. By then selectPid has its final value, so one warning can carry the button name, the mode and the pid. A button named "back" pressed with no callback sets selectPid to 0 and ends silently now; afterwards it does the same and warns with button=back pid=0. A "battle" press is covered by the same check, with the chosen pid. When a callback exists, nothing is written.

I use warnings and not errors, because all three states are survivable and the code already tolerates them. That matters for tests too: an existing guild battle test presses a "battle" object on this component, and Unity's test runner fails on unexpected errors but by default not on warnings. Each message gets the component as its context object, so selecting it in the console leads to the right instance, and a shared bracketed prefix makes the messages easy to filter.

A test should pin down both sides. An all-empty list, an unknown pid and a press without a callback should each give one warning with the right values, while a filled list, a known pid and a press with a callback should give none. It should also confirm that selectPid and the string handed to the callback are what they are today.

@@ -160,12 +160,20 @@
 
             this.psData = new Commons.PartySelector.Data();
 
+            // Counted only for the warning below.
+            int totalCount = 0;
+            int filledCount = 0;
+
             // Empty parties are left out of the selector data, so its indices count only filled
             // parties.
             foreach (PartyData.Party p in this.dataparties.parties)
             {
+                totalCount++;
+
                 if (!p.is_empty)
                 {
+                    filledCount++;
+
                     Commons.PartySelector.Data.Party part = new PartySelector.Data.Party();
 
                     PartyEdit.SetPartySelectorPartyData(part, p);
@@ -182,6 +190,19 @@
                     }
                 }
             }
+
+            // Loading goes on even with nothing to select. The total tells a response without
+            // parties from one whose parties are all empty.
+            if (filledCount == 0)
+            {
+                Debug.LogWarning(
+                    string.Format(
+                        "[GuildBattleSelect] no selectable party: received={0} mode={1}",
+                        totalCount,
+                        this.selectMode),
+                    this);
+            }
+
             this.partySelector.AddAssets(this.loader, psData);
 
             // 前線演出
@@ -244,6 +265,18 @@
                     this.onClose(go.name);
                 }
             }
+
+            // Without a callback the screen closes and nobody learns the result.
+            if (this.onClose == null)
+            {
+                Debug.LogWarning(
+                    string.Format(
+                        "[GuildBattleSelect] closed without callback: button={0} mode={1} pid={2}",
+                        go.name,
+                        this.selectMode,
+                        this.selectPid),
+                    this);
+            }
         }
 
         public void OnChangePartyCallback(int index, Commons.PartySelector.Data.Party party)
@@ -253,6 +286,8 @@
 
             // A linear search by pid. With no match, currentPartyInfo stays null and Update leaves
             // the button and slider as they are.
+            // The visited pids are kept for the warning.
+            string knownPids = "";
             foreach(PartyInfo info in this.parent.guildStatus.party)
             {
                 if (info.pid == this.currentParty.pid)
@@ -260,7 +295,20 @@
                     this.currentPartyInfo = info;
                     break;
                 }
-            }
+                knownPids += (knownPids.Length > 0 ? "," : "") + info.pid;
+            }
+
+            if (this.currentPartyInfo == null)
+            {
+                Debug.LogWarning(
+                    string.Format(
+                        "[GuildBattleSelect] party not in guild status: pid={0} known=[{1}] mode={2}",
+                        this.currentParty.pid,
+                        knownPids,
+                        this.selectMode),
+                    this);
+            }
+
             // Called directly so the button state can update at once. The tick check in Update may
             // still skip it when the previous update ran in the same fifth of a second.
             Update();
